Cancelling one of these status-bar notifications is unreliable. The "running" state is never set after posting, and cancel only acts when that state is false, so the guard is backwards and does nothing. An old instance can also remove a newer notification of the same session or message type, because both share a fixed ID. Other types draw a fresh random ID with a new generator each time, so two alerts can get the same ID and one silently replaces or cancels the other. Each instance should cancel only the notification it posted, and only once.

The constructor chooses an ID in setID, stores it in mbrID and posts the notification under that ID. cancel() is meant to remove the notification again. It reads `if (!Running)`, but nothing ever sets Running to true. It stays false for the whole life of the instance, so the check always passes and cancel always calls NotificationManager.Cancel(mbrID). Running then gets set to false, which it already was. The property is public and reports false even while the notification is on screen. The intended meaning, "only cancel what is still posted", is inverted and has no effect.

Repeated cancels are harmless on their own. The trouble comes from how IDs are shared. SESSION_RUNNING always gets 100 and NEW_MESSAGE always gets 101, so posting again replaces the earlier notification on screen. The earlier instance still holds the same mbrID, though. Some code keeps a static reference to a new-message notification, cancels it and then makes a new one. If the old reference's cancel runs after the replacement is posted, it removes the new notification. The user then loses a message alert that nobody meant to clear.

The random branch has a related problem. It calls `new System.Random().Next(200, 1000)` each time. On the Mono runtime a parameterless Random is probably seeded from the tick count, so two instances made in the same tick draw the same number. Even with good seeds, nothing stops a draw from landing on an ID whose notification is still on screen. In either case the second Notify replaces the first alert. A later cancel on either instance then removes whatever holds that ID, which may belong to the other one.

I fix this with one piece of shared state: a static dictionary from notification ID to the instance that last posted under it, guarded by a static lock. setID records the chosen ID in that dictionary under the lock. For fixed IDs the newest instance simply overwrites the entry. For random IDs the draw comes from one static Random and repeats while the candidate is already in the dictionary. The constructor sets Running to true right after Notify. cancel now checks `if (Running)`. Under the lock it calls Cancel and removes the entry only when the dictionary still maps mbrID to this instance. It sets Running to false in every case, so a second call does nothing.

I thought about only flipping the condition and setting Running in the constructor. That makes double cancels a no-op but leaves both ID problems untouched. Running is per instance, and the collisions happen between instances. Another option was dropping the fixed IDs. But the doc comment describes replacing in place as deliberate behaviour, and the callers probably rely on a new-message alert overwriting the old one. Ownership tracking keeps that replacement and stops a stale instance from reaching the new notification.

The retry loop needs a bound. The range 200 to 999 holds 800 values. If every one of them were taken, an unbounded loop would never end. I stop after 800 draws and accept the last candidate. In that unlikely case it falls back to today's behaviour of replacing the holder, and the dictionary then hands ownership to the newer instance. The ID is reserved inside setID rather than after Notify, so two threads cannot pick the same free ID between choosing and posting. One cost is that if the constructor throws after setID, for example while decoding the bitmap, the reservation stays. For a random ID that only removes one value from the pool, and for a fixed ID the next instance takes it over. Running stays false there, so such an instance never cancels anything.

Here is an example of the current behaviour. Instance A is built with NEW_MESSAGE and gets ID 101, then instance B with the same type also gets 101 and replaces it on screen. A.cancel() sees Running false, passes `!Running`, and cancels 101, so B's notification disappears. With the new lines, B's setID makes B the owner of 101. A.cancel() finds Running true, but the owner is not A, so nothing is cancelled. A's Running becomes false and B stays visible. B.cancel() later removes 101 and clears the entry.

A second example is two geofence alerts raised back to back with LEAVING_JOB and APPROACHING_JOB. Today they can both draw, say, 437 and show up as one notification. With the shared generator and the dictionary check, the second draw skips 437 while the first still holds it. Both show, and each cancel removes only its own.

Callers keep their current contract. Menu cancels the old message notification before making a new one, and that cancel still succeeds because the old instance is still the owner at that point. The geofence code posts and cancels its own instance the same way. InitialiseNotificationBuilder and setAppBadgeNotificationCount do not change. The only change a caller can observe is that Running now reads true while a notification is posted, and that a stale instance's cancel leaves a newer same-type notification alone. I need a new using for System.Collections.Generic, and I must update the doc comments on cancel and setID, since the one on cancel says the instance is the only place a random ID is kept.

A test should cover four things. Running is true after construction and false after cancel, and a second cancel does not reach NotificationManager. Two NEW_MESSAGE instances cancelled in creation order leave the second one posted. Many default-type instances alive at once never share an ID. Once an instance has been cancelled, its ID can be drawn again.

@@ -5,6 +5,7 @@
  * keeps the ID so cancel can remove the same notification later.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -18,6 +19,11 @@
     {
         public const string KEY = "Notification";
         private int mbrID;
+        // Notification IDs currently posted, mapped to the instance that posted them last.
+        private static readonly Dictionary<int, PlatformNotification> sPosted = new Dictionary<int, PlatformNotification>();
+        private static readonly object sLock = new object();
+        // One shared generator, so instances created in quick succession do not draw the same ID.
+        private static readonly System.Random sRandom = new System.Random();
         public const string NEW_MESSAGE = "New Message";
         public const string SESSION_RUNNING = "Session Active";
         public const string LEAVING_JOB = "Leaving Job(s)";
@@ -69,41 +75,62 @@
             n.Flags |= NotificationFlags.OngoingEvent | NotificationFlags.NoClear;
 
             notificationManager.Notify(mbrID, n);
+            Running = true;
         }
 
         /// <summary>
-        /// Removes the notification by the ID chosen in the constructor; for random IDs, this
-        /// instance is the only place that ID is kept.
+        /// Removes the notification by the ID chosen in the constructor, but only once, and only
+        /// while this instance is still the last one to have posted under that ID; a newer
+        /// notification of the same type that replaced it stays on screen.
         /// </summary>
         public void cancel()
         {
-            if (!Running)
+            if (Running)
             {
-                NotificationManager notificationManager =
-                (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+                lock (sLock)
+                {
+                    PlatformNotification owner;
+                    if (sPosted.TryGetValue(mbrID, out owner) && ReferenceEquals(owner, this))
+                    {
+                        NotificationManager notificationManager =
+                        (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
-                notificationManager.Cancel(mbrID);
+                        notificationManager.Cancel(mbrID);
+                        sPosted.Remove(mbrID);
+                    }
+                }
                 Running = false;
             }
         }
 
         /// <summary>
         /// Fixed IDs 100 and 101 make session and message notifications replace themselves.
-        /// Random.Next excludes its upper bound, so other types get 200 to 999.
+        /// Random.Next excludes its upper bound, so other types get 200 to 999, skipping IDs still
+        /// held by posted notifications. The chosen ID is recorded as owned by this instance.
         /// </summary>
         private void setID(string type)
         {
-            switch (type)
+            lock (sLock)
             {
-                case SESSION_RUNNING:
-                    mbrID = 100;
-                    break;
-                case NEW_MESSAGE:
-                    mbrID = 101;
-                    break;
-                default:
-                    mbrID = new System.Random().Next(200, 1000);
-                    break;
+                switch (type)
+                {
+                    case SESSION_RUNNING:
+                        mbrID = 100;
+                        break;
+                    case NEW_MESSAGE:
+                        mbrID = 101;
+                        break;
+                    default:
+                        // Give up after as many draws as the range holds and reuse the last one.
+                        int attempts = 0;
+                        do
+                        {
+                            mbrID = sRandom.Next(200, 1000);
+                            attempts++;
+                        } while (sPosted.ContainsKey(mbrID) && attempts < 800);
+                        break;
+                }
+                sPosted[mbrID] = this;
             }
         }
 
